Set-HypAdminConnection always changes the current hypervisor drive and every other open one as well. Someone who keeps two drives open against different admin servers cannot repoint one of them without repointing the other.

Please add an optional `DriveName` parameter taking one or more drive names, matched without regard to case. When it is given, only those drives change, and the current drive is left alone unless it is named. An explicitly empty token, client IP or trace value should clear that value on a named drive. A name that fits no open hypervisor drive should give a non-terminating error. Without the parameter, nothing changes from today.

The cmdlet finds the drive of the current provider location, applies the supplied values to it, and then walks `drive.Provider.Drives` and applies them to every drive that is a `HypervisorDriveInfo`. The only test on each drive is that the cast succeeds. Nothing in the parameters lets a caller say which drive is meant, so one call always reaches all of them.

That is a sensible default for a session talking to one admin server, and probably what most scripts count on. It fails once two drives are meant to differ. The address, token, client IP and trace values are all properties of a drive, so the data model already allows drives with separate connections. This cmdlet is what flattens them.

Take two open drives, Site1 as the current one and Site2, and a caller who wants Site2 alone to use the address lab01. Today the call with `-AdminAddress lab01` sets the address on Site1, then visits both drives in the loop and sets it on each, switching both to `SdkBinding.HttpAuthenticatedAdmin`. Changing location to Site2 first does not help, because the loop still reaches Site1. With `-DriveName Site2` added, the first block is skipped since Site1 is not selected, and in the loop only Site2 passes the condition. Site1 keeps its address and binding.

I considered a switch that merely limits the call to the current drive. It would be smaller, but it forces a script to change location before each call and back afterwards, and it cannot address two drives out of three. A list of names covers both, since the current drive can simply be named. The names are plain names and not patterns: repointing a connection is something I want to be explicit, and exact names also make it clear what counts as a miss.

The selection rule goes into one small method, `IsSelected`, used by both the current-drive block and the loop. It returns true when `DriveName` is null, which is the state when the parameter is omitted, so both conditions then reduce to the null checks they are now. Comparison is ordinal and ignores case, as PowerShell users expect of drive names, so `site2` finds Site2. The parameter carries `ValidateNotNullOrEmpty`, so an empty list or a blank name is refused at binding and never quietly read as either all drives or none.

Clearing values needs a decision. In the loop a token, client IP or trace value is assigned only when it is not null or empty, and the comment there says that this differs from the current drive, where such a value does clear. For a broad update that caution is reasonable: emptying a token on the current drive should not wipe it everywhere. Once a drive is picked by name, though, the caution turns into a trap, because `-BearerToken $null -DriveName Site2` would do nothing and say nothing.

So the four loop conditions go through `ShouldAssign`. It is true for any non-empty value, exactly as now, and also true when `DriveName` is given and the parameter was explicitly bound. With Site2 holding a token, a null `BearerToken` and no `DriveName`, the present condition is false and the token stays; the new one is also false, as `DriveName` is null. With `-DriveName Site2` the same null token gives true and the token is cleared. If `BearerToken` is not passed at all, it is not among the bound parameters, so naming a drive never clears something the caller did not mention. The comment above these conditions has to say this, as its flat "never" no longer holds.

The address keeps its own rule. An empty address is still ignored on named drives, because setting an address also switches the binding, and there is no obvious binding to fall back to for a blank one. I leave that alone, and the request does not ask for it.

A mistyped name must not pass silently, since the caller would go on believing the connection had moved. Both blocks record the names they match in a case-insensitive set, and after the loop any requested name missing from it is written as an error with category `ObjectNotFound`. Collecting matches during the work, and not searching the provider's drives again, means the current drive counts even if the enumeration should not return it. A drive that is open but is not a `HypervisorDriveInfo` is never recorded, so naming it is also reported.

The error is non-terminating, which suits a cmdlet handed a list: `-DriveName Site2,Sitee2` updates Site2 and reports Sitee2. It comes after the assignments, so a caller using `-ErrorAction Stop` gets the exception with the valid drives already changed. I find that acceptable, as rerunning with the corrected name simply assigns the same values again. The exception is `DriveNotFoundException` from `System.Management.Automation`, which the file already imports. Two further imports are needed, `System` for the comparison types and `System.Collections.Generic` for the set.

When the current drive is named, it is handled twice, once in its own block and once in the loop, just as it normally is today. Both passes assign the same values under matching rules, so the second has no further effect. The matched set absorbs the repeated name without any special handling.

Tests should hold the default first: with no `DriveName`, two drives both receive a new address, and a null token clears only the current one. Then, with Site1 current, naming `site2` changes Site2 and leaves Site1 untouched, and naming Site1 leaves Site2 untouched. A null token with `DriveName` should clear the named drive, while leaving the token out should preserve it. Finally, a list with one good and one unknown name should update the good drive and produce exactly one error whose target is the unknown name.

@@ -1,10 +1,13 @@
 namespace Obrotro.Host.Sdk.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Obrotro.Xaxd.Wcf.Client.Models;
 
     /// <summary>
-    /// Cmdlet to Set admin connection server.
+    /// Cmdlet to Set admin connection server. All open hypervisor drives are changed unless
+    /// particular drives are named.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HypAdminConnection")]
     [OutputType(typeof(void))]
@@ -43,6 +46,14 @@
         [AllowNull]
         public string TraceState { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the hypervisor drives to change, compared without regard to case.
+        /// When omitted, the current drive and every other open hypervisor drive are changed.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] DriveName { get; set; }
+
         /// <inheritdoc />
         protected override void ProcessRecord()
         {
@@ -51,9 +62,12 @@
             {
                 PSDriveInfo drive = this.CurrentProviderLocation(ProviderHelper.ProviderId).Drive;
                 var hypervisorDrive = drive as HypervisorDriveInfo;
+                var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                if (hypervisorDrive != null)
+                if (hypervisorDrive != null && this.IsSelected(drive.Name))
                 {
+                    matchedNames.Add(drive.Name);
+
                     // An empty or missing address leaves the current address and binding as they
                     // are.
                     if (!string.IsNullOrEmpty(this.AdminAddress))
@@ -83,12 +97,14 @@
                     }
                 }
 
-                // also update any other open drives
+                // also update any other open drives, or only the named ones if DriveName is given
                 foreach (PSDriveInfo psDrive in drive.Provider.Drives)
                 {
                     var hypervisorPsDrive = psDrive as HypervisorDriveInfo;
-                    if (hypervisorPsDrive != null)
+                    if (hypervisorPsDrive != null && this.IsSelected(psDrive.Name))
                     {
+                        matchedNames.Add(psDrive.Name);
+
                         if (!string.IsNullOrEmpty(this.AdminAddress))
                         {
                             hypervisorPsDrive.AdminAddress = this.AdminAddress;
@@ -96,25 +112,69 @@
                                 SdkBinding.HttpAuthenticatedAdmin;
                         }
                         // Unlike the current drive, a null or empty token, client IP or trace value
-                        // never clears the one on other drives.
-                        if (!string.IsNullOrEmpty(this.BearerToken))
+                        // clears the one on other drives only if they are named by DriveName.
+                        if (this.ShouldAssign(nameof(this.BearerToken), this.BearerToken))
                         {
                             hypervisorPsDrive.BearerToken = this.BearerToken;
                         }
-                        if (!string.IsNullOrEmpty(this.AdminClientIP))
+                        if (this.ShouldAssign(nameof(this.AdminClientIP), this.AdminClientIP))
                         {
                             hypervisorPsDrive.AdminClientIP = this.AdminClientIP;
                         }
-                        if (!string.IsNullOrEmpty(this.TraceParent))
+                        if (this.ShouldAssign(nameof(this.TraceParent), this.TraceParent))
                         {
                             hypervisorPsDrive.TraceParent = this.TraceParent;
                         }
-                        if (!string.IsNullOrEmpty(this.TraceState))
+                        if (this.ShouldAssign(nameof(this.TraceState), this.TraceState))
                         {
                             hypervisorPsDrive.TraceState = this.TraceState;
                         }
                     }
                 }
+
+                if (this.DriveName != null)
+                {
+                    this.ReportUnmatchedNames(matchedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drive is to be changed. Every drive is when DriveName is omitted.
+        /// </summary>
+        private bool IsSelected(string name)
+        {
+            return this.DriveName == null
+                || Array.Exists(
+                    this.DriveName,
+                    wanted => string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a value is to be assigned to a drive other than the current one.
+        /// </summary>
+        private bool ShouldAssign(string parameterName, string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                || (this.DriveName != null
+                    && this.MyInvocation.BoundParameters.ContainsKey(parameterName));
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for each requested name that fits no open hypervisor drive.
+        /// </summary>
+        private void ReportUnmatchedNames(HashSet<string> matchedNames)
+        {
+            foreach (string name in this.DriveName)
+            {
+                if (!matchedNames.Contains(name))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new DriveNotFoundException("No open hypervisor drive is named '" + name + "'."),
+                        "HypervisorDriveNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        name));
+                }
             }
         }
     }
